When a plot has more than one location record and those records differ in cruiser, flags or coordinates, the import produces several plots for the same stand and plot number. These share one tracking key, inflate the count and split a single plot's data across copies.

Each cruised plot should be imported exactly once, combining what its location records say: every cruiser named once, separated by commas, a flag set if any record sets it, and one position taken whole from the best-filled record. Plots with one location record, or none, must come through exactly as they do today.

The tracking key for a plot is `DataStandMainId + ":" + PlotNumber`, so the importer treats stand plus plot number as the identity of a plot. The query that builds the plots does not respect that identity. It joins cruise rows to location rows and then groups by section key, plot number, cruiser, both flags and all three coordinates. Any difference in one of those extra values makes another group, and every group becomes its own `DataPlotMain`.

The grouping seems meant to collapse the many cruise rows of one plot, and it does that well as long as the plot has a single location row. The flaw only shows with two or more location rows that are not identical. A second cruiser, a flag cleared in one row, or a slightly different coordinate is enough.

Take section key K, matched by stand 41, and plot 3 with two cruise rows. It has two location rows: the first has cruiser JS, cruise flag true, X 10, Y 20 and no Z; the second has cruiser RT, flag false and no coordinates. Today the join gives four combined rows, the grouping leaves two, and two plots come out. Both have the tracking key 41:3. One says JS, cruised, at 10/20; the other says RT, not cruised, with no position. Nothing about the pair tells a later step which one is the plot.

With the new query the same input gives one plot: key 41:3, cruisers "JS, RT", cruised true, X 10, Y 20, Z null. `getcount` counts the same kind of list through `base.Get`, so the number it reports for such data should drop from two to one. That is a visible change, and it is the right one, since there is only one plot on the ground.

I start by reducing the cruise table to distinct pairs of section key and plot number, and only then attach the location rows. The left side of the join is then unique, so each plot has exactly one entry with all its location rows beside it. It also avoids multiplying cruise rows by location rows just to fold them together again. `Distinct` on the anonymous type compares both values, and it keeps the order of first appearance, as the grouping does, so plots with one location row should come out in the same order as now.

A smaller option would be to keep the query and take the first of each pair at the end. I reject it because it throws away real information: in the example, whether the plot counts as cruised would depend on which location row comes first. Dropping repeats in `skipAlready` has the same weakness, and that method's job is comparing incoming plots with stored ones. The rows have to be combined where they are all still at hand, which is inside this query.

The flags are the easiest to combine. I use `Max` over the location rows, which passes over nulls for nullable values and returns null when nothing else is there. The flags are probably nullable booleans once they are read through `?.`, and true ranks above false, so a flag is set when any row sets it. Because `DefaultIfEmpty` puts a null row in for a plot with no location, the `?.` access stays necessary and the result there is null, as it is today.

The coordinates need more care. Taking the first non-null X, Y and Z separately could join an X from one reading with a Y from another and describe a place nobody stood on. So I choose one row and read all three from it. Rows are ranked by how many of X and Y are filled, then by whether Z is filled. `OrderByDescending` is a stable sort, so between equally filled rows the first one wins. If two rows each have a full but different position, the second is lost; I accept that, because averaging would invent a reading.

The target property is called `Cruisers`, so several names in it look natural. I join distinct names with a comma and a space, held in a constant. Names are compared after trimming and without regard to case, so "JS" and "js " count as one person. When there is only one distinct name I return the raw value, not the trimmed one, because a plot with a single location row must keep precisely what it gets now. If all names are blank, the first value is returned, so an empty string stays empty and a null stays null.

One thing still has to be checked: the stored cruiser column may have a length limit, and a joined list is longer than any single name. Two or three short names will probably fit. Anything that searches for an exact cruiser value would also see the joined text, but only for plots that were previously split.

The rest of the join stays as it is. The left outer join still lets a cruise plot without a location through, and the inner join against the stands still drops plots whose section key matches no stand. Two stands with the same match key would each still receive the plot, but under different stand ids, so their tracking keys differ. The coordinate conditionals that return null for null add nothing once the values come from a nullable access, so I assign those values directly.

This does not repair copies already stored by earlier imports. Incoming plots are compared with stored ones by stand and plot number, so a plot that already exists probably stays as it was stored, duplicates included. Cleaning up old data is a separate decision. I do state the new guarantee next to the tracking key, in the note on already imported plots and in the summary of the query method, because all three rest on each pair appearing once.

Tests should pin down the two-row example above with all its values, and the same rows in reverse order, where the cruisers become "RT, JS" but flag and position do not change. They should cover a plot with no location row, giving one plot with null cruiser, flags and coordinates, and a plot with one row whose cruiser has a trailing space, which must survive. A row with only X followed by a row with X and Y should yield the second row's position, and no two resulting plots should ever share a tracking key.

@@ -21,11 +21,16 @@
 	internal class PocketEasyDataPlotMain : XferImporter<DataPlotMain>
 	{
 
+		// Stands between the names when several cruisers recorded the same plot.
+		private const string CRUISER_SEPARATOR = ", ";
+
 		protected override int getcount(DbHandler ohOne, int id_ImporterStatus)
 		{
 			return base.Get(ohOne, id_ImporterStatus).Count();
 		}
 
+		// getPlotsWithCruise yields each stand and plot number once, so this key names exactly
+		// one plot of a run.
 		protected override System.Func<DataPlotMain, string> getTrackingPredicate()
 		{
 			return x => x.DataStandMainId + ":" + x.PlotNumber;
@@ -50,7 +55,8 @@
 				int ProjectId, List<DataPlotMain> list)
 		{
 			// Existing plots are matched by stand and plot number, the same pair used by the
-			// tracking key.
+			// tracking key. The incoming list holds each pair once, so only the stored plots have
+			// to be checked.
 			var existing = ohOne._One8Handler.Plots.GetMany(x => x.DataStandMain.DataProjectMainId == ProjectId);
 			var kept = list.ToList();
 			// Walks backwards so RemoveAt on the copy keeps the remaining indexes aligned with the
@@ -72,52 +78,77 @@
 		/// <summary>
 		/// One cruise may cover several sections, even on different tracts,
 		/// so plots are matched by the section match key together with the plot number.
+		/// Each plot is returned once per stand; when it has several location rows, their
+		/// cruisers, flags and position are combined.
 		/// </summary>
 		private IEnumerable<DataPlotMain> getPlotsWithCruise(DbHandler ohOne,
 				int CompanyId, int ProjectId)
 		{
+			// The cruise table may hold many rows for one plot, so it is first reduced to one
+			// entry per section and plot number.
+			var cruised=ohOne._PocketEasyHandler.P_Cruise.Cache.Select(c => new {
+					matey=Helper.BuildMatchKey(c.Township, c.Range, c.Section, c.Type,
+							c.Tractname),
+					PlotNumber=c.PlotNo
+				}).Distinct();
 			// A left outer join, so a cruise plot with no location still yields a plot with null
 			// cruiser, flags and coordinates.
-			var plotlocation=ohOne._PocketEasyHandler.P_Cruise.Cache.GroupJoin(
+			var plotlocation=cruised.GroupJoin(
 					ohOne._PocketEasyHandler.P_PlotLoc.Cache,
-					c => Helper.BuildMatchKey(c.Township, c.Range, c.Section, c.Type,
-							c.Tractname) + ":" + c.PlotNo,
+					c => c.matey + ":" + c.PlotNumber,
 					l => Helper.BuildMatchKey(l.Township, l.Range, l.Section, l.Type,
 							l.Tractname) + ":" + l.PlotNo,
-					(c, l_oj) => new { c, l_oj })
-				.SelectMany(x => x.l_oj.DefaultIfEmpty(), (x, plocs) => new {
-					matey=Helper.BuildMatchKey(x.c.Township, x.c.Range, x.c.Section,
-							x.c.Type, x.c.Tractname),
-					user=plocs?.Cruiser,
-					PlotNumber=x.c.PlotNo,
-					WasCruised=plocs?.Cruise_Flag,
-					WasReforested=plocs?.Reforest_Flag,
-					X=plocs?.CoordX,
-					Y=plocs?.CoordY,
-					Z=plocs?.CoordZ
-				}).GroupBy(x => new {
-					x.matey, x.user, x.PlotNumber, x.WasCruised, x.WasReforested,
-					x.X, x.Y, x.Z
+					(c, l_oj) => new { c, locations=l_oj.DefaultIfEmpty().ToList() })
+				.Select(x => new {
+					x.c.matey,
+					x.c.PlotNumber,
+					x.locations,
+					// X, Y and Z are read from one row, so a position is never pieced together
+					// from two readings. The first of equally filled rows wins.
+					position=x.locations
+						.OrderByDescending(l => countFilled(l?.CoordX, l?.CoordY))
+						.ThenByDescending(l => countFilled(l?.CoordZ))
+						.First()
 				});
 			var stands = ohOne._One8Handler.Stands.ReadFromParent(ProjectId
 					).Select(x => new { x.Id, x.MatchKey });
 			// Plots whose section key matches no stand in the project are dropped by this inner
 			// join.
 			return plotlocation.Join(stands,
-					lt => lt.Key.matey,
+					lt => lt.matey,
 					sn => sn.MatchKey,
 					(lt, sn) =>
 					new DataPlotMain {
 						DataStandMainId=sn.Id,
-						Cruisers=lt.Key.user,
-						PlotNumber=lt.Key.PlotNumber,
-						WasCruised=lt.Key.WasCruised,
-						WasReforested=lt.Key.WasReforested,
-						X=lt.Key.X == null ? (double?)null : lt.Key.X,
-						Y=lt.Key.Y == null ? (double?)null : lt.Key.Y,
-						Z=lt.Key.Z == null ? (double?)null : lt.Key.Z
+						Cruisers=mergeCruisers(lt.locations.Select(l => l?.Cruiser)),
+						PlotNumber=lt.PlotNumber,
+						// Max passes over nulls and ranks a set flag above a cleared one.
+						WasCruised=lt.locations.Max(l => l?.Cruise_Flag),
+						WasReforested=lt.locations.Max(l => l?.Reforest_Flag),
+						X=lt.position?.CoordX,
+						Y=lt.position?.CoordY,
+						Z=lt.position?.CoordZ
 					}
 				).ToList();
+		}
+
+		/// <summary>
+		/// Names each cruiser once, in row order. A lone name is passed on as it stands.
+		/// </summary>
+		private static string mergeCruisers(IEnumerable<string> cruisers)
+		{
+			var rows = cruisers.ToList();
+			var named = rows.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+			var names = named.Select(x => x.Trim()).Distinct(
+					System.StringComparer.OrdinalIgnoreCase).ToList();
+			if(names.Count > 1)
+				return string.Join(CRUISER_SEPARATOR, names);
+			return named.Concat(rows).FirstOrDefault();
+		}
+
+		private static int countFilled(params object[] values)
+		{
+			return values.Count(x => x != null);
 		}
 	}
 
